The standalone diff window tests stop as soon as a saved edit or a picked comparison option has reached disk or the configuration. None of them opens a second window on the same files, so they would still pass if a new window ignored the stored comparison method or failed to show the saved text. Please cover that round trip. After saving and closing, a new window should show the saved right side with nothing pending. After picking the whitespace and line-ending option, a new window should honour it, unless the command line asks for another method.

The class describes itself as checking the difference count, the saved file and the settings written to the config file. That is the writing half of persistence. In the save test, the last step closes the window and looks for diffwindow in the config file. In the whitespace test, the last step compares the stored ComparisonMethod with IgnoreEolWhitespaces. Both are useful checks, but a user cares about what happens when the tool is started again, and at these points nothing starts it again.

The cause is the Launch helper. It builds the left and right paths under TempDir and always writes both texts before it goes on to open the window. A test that called it a second time would replace whatever the first window had saved. If right.txt held "uno\n2\n" after a save, calling Launch again with some other right text would put that other text into the file, and the second window would show the fixture instead of the user's edit. Passing the expected text in would be worse, because the check would then prove only that the test wrote the file itself.

So I want writing and opening to be separate steps. Launch keeps its signature and still writes both files, with the left encoding falling back to UTF-8, and then hands over to OpenWindow, which takes just the options and the extension. Every present call to Launch keeps compiling and still gets files followed by a window. The paths are now needed in two places, so a small GetSideFile builds them from the side name and the extension, and the two steps cannot disagree about where the files are.

I considered adding a flag to Launch that skips the writing. That would leave callers passing left and right texts that are ignored, which reads badly in a test, so a second method with a shorter parameter list is clearer. I also considered building the window directly from the stored configuration, but that would bypass the launcher and its command line, and the command line is half of what the whitespace case needs to exercise.

For the save test, the second window opens after the existing close and config check. It must be a different DiffControl from the first, otherwise the assertions could be reading leftover state. The left side should read "one\ntwo\n", the right side "uno\n2\n", there should still be differences, and neither HasUnsavedChanges nor the save panel should report anything pending. I use NotEmpty rather than an exact count, because how two adjacent changed lines are grouped is not what this case is about.

For the whitespace test, I close the first window and open another with an empty options string. The first window has already reached an empty difference list at that point, so the new one should be empty too if the stored IgnoreEolWhitespaces value is read back. Today that value could be written and never consulted, and the test would still pass. With the new check, a window that fell back to treating everything as significant would list 2 differences and fail.

An empty result alone would leave one question open, namely whether an explicit option still counts once a method is stored. So a third window opens with -i=AllAreSignificant and must show 2 differences again. This also shows that the files on disk still differ, and that the empty list came from the comparison method. I expect the command line to take precedence over the configuration, since the option would otherwise have little purpose, but that is an inference about the launcher and the first run of the test has to confirm it.

Each earlier window is closed before the next one opens, which matches restarting the tool and keeps two windows from holding the same files. The default extension of OpenWindow is .txt, the same as that of Launch, so both round trips find their files without naming one. A test that launches with .cs would have to pass .cs again to reopen. The header comment should also mention the reopening, since it lists what the tests check.

@@ -4,7 +4,8 @@
  * options, and captures the XDiffWindow from the window-opened class event to return its
  * DiffControl. The tests then drive the navigation buttons, editing with Ctrl+S, and the
  * comparison, encoding and syntax menus. They check the difference count, the saved file and the
- * settings written to the config file.
+ * settings written to the config file. OpenWindow opens another window on the files already in
+ * TempDir, to check that the saved text and the stored comparison method are picked up again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,15 @@
             ((Window)TopLevel.GetTopLevel(diff)).Close();
             // Closing the window writes its diffwindow settings to the config file.
             Assert.Contains("diffwindow", File.ReadAllText(PlasticGui.PlasticGuiConfig.GetConfigFile()));
+
+            // A new window on the same files shows the saved text, with nothing left to save.
+            DiffControl reopened = OpenWindow(string.Empty);
+            Assert.NotSame(diff, reopened);
+            Assert.Equal("one\ntwo\n", reopened.SrcTextView.Text);
+            Assert.Equal("uno\n2\n", reopened.DstTextView.Text);
+            Assert.NotEmpty(reopened.Differences);
+            Assert.False(reopened.HasUnsavedChanges());
+            Assert.False(reopened.SaveChangesPanel.IsVisible);
         }
 
         [AvaloniaFact]
@@ -81,6 +91,17 @@
             Click(diff.OptionsContextMenuButton.ComparisonMenu.IgnoreEolWhitespaceComparisonMenuItem.MenuItem);
             Assert.Empty(diff.Differences);
             Assert.Equal("IgnoreEolWhitespaces", PlasticGui.PlasticGuiConfig.Get().Configuration.ComparisonMethod);
+
+            // Without the -i option, a new window compares with the stored method.
+            ((Window)TopLevel.GetTopLevel(diff)).Close();
+            DiffControl withStoredMethod = OpenWindow(string.Empty);
+            Assert.NotSame(diff, withStoredMethod);
+            Assert.Empty(withStoredMethod.Differences);
+
+            // An explicit -i option wins over the stored method.
+            ((Window)TopLevel.GetTopLevel(withStoredMethod)).Close();
+            DiffControl withExplicitMethod = OpenWindow("-i=AllAreSignificant");
+            Assert.Equal(2, withExplicitMethod.Differences.Count);
         }
 
         [AvaloniaFact]
@@ -105,11 +126,23 @@
 
         DiffControl Launch(string left, string right, string options, string extension = ".txt", Encoding leftEncoding = null)
         {
-            string leftFile = Path.Combine(TempDir, "left" + extension);
-            string rightFile = Path.Combine(TempDir, "right" + extension);
             // The left text is encoded with the given encoding, or UTF-8 when none is passed.
-            File.WriteAllBytes(leftFile, (leftEncoding ?? Encoding.UTF8).GetBytes(left));
-            File.WriteAllText(rightFile, right);
+            File.WriteAllBytes(GetSideFile("left", extension), (leftEncoding ?? Encoding.UTF8).GetBytes(left));
+            File.WriteAllText(GetSideFile("right", extension), right);
+
+            return OpenWindow(options, extension);
+        }
+
+        string GetSideFile(string side, string extension)
+        {
+            return Path.Combine(TempDir, side + extension);
+        }
+
+        // Opens a window on the files already in TempDir, leaving their content as it is.
+        DiffControl OpenWindow(string options, string extension = ".txt")
+        {
+            string leftFile = GetSideFile("left", extension);
+            string rightFile = GetSideFile("right", extension);
 
             XDiffWindow window = null;
             bool bLaunched;
